When a block is read from a stream and the bytes run out, the tag and length readers answer only with 0. For a tag, that same 0 also means the bytes are invalid, so a streaming caller cannot tell "wait for more" from "this will never parse", nor how much more to read. Callers should be able to learn the minimum number of further bytes needed for a tag, a length field or a whole block, and to recognise an invalid tag as beyond help. Existing calls must keep their present results.

Both readers use 0 as their only signal that nothing usable was read. In DeserializeLength, 0 means the data stops before the length field is complete, and the comment in its loop says the reader should try again once more data arrives. That is honest as far as it goes, but it gives no hint of how much data to wait for, although the code knows that number at the moment it gives up.

DeserializeTag is worse off, because its 0 covers two opposite situations. One return is marked as not a problem in case of streaming, and the other, a few lines further down, is taken when the low seven bits of a following byte are all zero and the tag is invalid. A caller that waits on every 0 waits for ever on a bad tag, and a caller that gives up on every 0 rejects a good message that merely arrived in two pieces.

Take 9F alone at offset 0. The first byte has its low five bits set, the loop finds no second byte, and the result is 0. Now take 9F 00. The second byte exists, its low seven bits are zero, and the result is 0 again. In both cases the out value is left at 0x9F, so nothing in the present answer separates them. With the new lines the first case also reports one missing byte and the second reports none, and that pair, 0 used and 0 missing, is what says the tag is invalid.

I want a count and not a status enumeration. An enumeration would separate incomplete from invalid, but a streaming reader would still have to guess how many bytes to request next. A count answers both questions with one value, since an incomplete field always lacks at least one byte. Throwing on an invalid tag would also separate the cases, but existing callers get a 0 there today and would suddenly have an exception to deal with.

The existing three-argument methods stay and hand over to longer ones that carry the extra out value. TlvBlock calls both with three arguments and out var, and those calls still bind to the same signatures and get the same return and out values. The parsing lives in one place only, so the two forms cannot drift apart. I leave the out value for the length as it is on a short read too: it holds the raw first byte in that case, which is no use to anyone, but it is not what this work is about.

For the length field the count is exact as soon as its first byte is there. The low seven bits give the number of bytes that follow, and at loop index i exactly i of them have been consumed, so bytes - i are still outstanding. For 82 01, bytes is 2, the first pass reads 01, and the second pass finds the data at its end with i equal to 1. Today that yields a bare 0; afterwards it yields 0 with one byte missing. For 82 alone the answer is two. The complete 82 01 2C still gives 300 and uses three bytes.

A tag cannot be that precise. Each following byte decides by its own top bit whether another one comes, so all that can be promised at the end of the data is that one more byte is needed. I say "at least" in the comment, because a caller that treats the number as final would stop too early on a three-byte tag. Asking again after each read converges anyway.

The guard at the top of both readers also needs a count. When the offset lies at or past the end of the array, the first byte of the field sits offset + 1 - length bytes away. An empty array at offset 0 gives one, and an array of 2 bytes read at offset 5 gives four. A null array is already accepted there and is counted as empty. I use long for the count so that an offset near the top of the uint range cannot wrap round to 0, which would read as "invalid".

Counts for the two fields alone would leave every streaming caller to combine them with the content length, and that is the question such a caller really has. So I also add CountMissingBytes, which looks at the block starting at an offset and returns 0 when all of it is present, a positive minimum when it is not, and null when the tag is invalid. Null suits the last case better than -1, because a caller cannot add it to a buffer size by accident.

As an example, 9F 02 06 00 00 has a two-byte tag, a one-byte length of 6 and two content bytes. The block ends at position 9, the array holds 5, so the answer is 4. The sum is done in long for the same reason as before. A constructed block needs no descent into its children here, since its own length already spans them; whether the children parse is a separate matter. For a length field beyond four bytes, the comment in the loop says the shift overflows, and the block count simply relies on whatever length the reader delivers.

TlvBlock itself does not change. It probably treats a 0 from either reader as a reason to stop, and code that feeds it from a connection could first ask CountMissingBytes and only build the block when the answer is 0. Whether such a loop exists, and where it would best ask, still has to be checked; nothing here forces it to.

Tests should pin the pairs down. For tags: 9F gives 0 used and one missing, 9F 00 gives 0 used and none missing, and 9F 02 gives two used and none missing. For lengths: an empty array, 82, 82 01 and 82 01 2C give one, two, one and none missing. For whole blocks I would feed the example above one byte at a time and check that the answer never exceeds what is truly outstanding and reaches 0 only at the ninth byte, then repeat it at a non-zero offset. Each case should also compare the three-argument result with the longer form.

@@ -31,9 +31,23 @@
         /// </summary>
         public static uint DeserializeLength(byte[] data, uint offset, out uint messageLength)
         {
+            return DeserializeLength(data, offset, out messageLength, out _);
+        }
+
+        /// <summary>
+        /// As above, and also tells how many more bytes the length field needs when the data ends
+        /// early. The count is exact once the first byte of the field is present. Example: 0x82 0x01
+        /// returns 0 and sets missing to 1.
+        /// </summary>
+        public static uint DeserializeLength(byte[] data, uint offset, out uint messageLength, out long missing)
+        {
             messageLength = 0;
+            missing = 0;
             if (data == null || data.Length <= offset)
+            {
+                missing = offset + 1L - (data?.Length ?? 0);
                 return 0;
+            }
 
             uint ret = offset;
             byte b = data[ret];
@@ -46,9 +60,12 @@
                 for (int i = 0; i != bytes; i++)
                 {
                     // Each extra length byte must lie inside the array. Otherwise 0 is returned
-                    // and the reader should try again once more data arrives.
+                    // and the reader should try again once the missing bytes have arrived.
                     if (ret >= data.Length - 1)
+                    {
+                        missing = bytes - i;
                         return 0; // this is not a problem in case of streaming
+                    }
 
                     b = data[++ret];
                     // Shifting an int means lengths longer than 4 bytes overflow.
@@ -69,9 +86,23 @@
         /// </summary>
         public static uint DeserializeTag(byte[] data, uint offset, out uint tag)
         {
+            return DeserializeTag(data, offset, out tag, out _);
+        }
+
+        /// <summary>
+        /// As above, and also tells incomplete data from invalid data. When 0 is returned, missing
+        /// is the least number of further bytes the tag needs, or 0 if the tag is invalid. Example:
+        /// 9F sets missing to 1, 9F 00 sets it to 0.
+        /// </summary>
+        public static uint DeserializeTag(byte[] data, uint offset, out uint tag, out long missing)
+        {
             tag = 0;
+            missing = 0;
             if (data == null || data.Length <= offset)
+            {
+                missing = offset + 1L - (data?.Length ?? 0);
                 return 0;
+            }
 
             uint ret = offset;
             tag = data[ret];
@@ -84,13 +115,17 @@
                 do
                 {
                     if (ret >= data.Length - 1)
+                    {
+                        missing = 1; // at least, the next byte tells whether the tag goes on
                         return 0; // this is not a problem in case of streaming
+                    }
 
                     b = data[++ret];
 
                     // "Sequence shall not be used as the first subsequent octet"
                     if ((b & 0x7F) == 0)
                     {
+                        // missing stays 0 here, because more data cannot repair the tag
                         return 0; // it's a shame, tags shouldn't be invalid
                     }
 
@@ -100,6 +135,26 @@
             }
 
             return ret + 1 - offset;
+        }
+
+        /// <summary>
+        /// Returns the least number of further bytes needed before the block at offset is complete,
+        /// 0 when all of it is present, or null when its tag is invalid and waiting is pointless.
+        /// Example: 9F 02 06 00 00 lacks four of its six content bytes and returns 4.
+        /// </summary>
+        public static long? CountMissingBytes(byte[] data, uint offset)
+        {
+            uint tagBytes = DeserializeTag(data, offset, out _, out long missing);
+            if (tagBytes == 0)
+                return missing == 0 ? (long?) null : missing;
+
+            uint lengthBytes = DeserializeLength(data, offset + tagBytes, out uint contentLength, out missing);
+            if (lengthBytes == 0)
+                return missing;
+
+            // The length of a constructed block spans its children, so they need no visit.
+            long end = (long) offset + tagBytes + lengthBytes + contentLength;
+            return Math.Max(0L, end - data.Length);
         }
 
         public static IEnumerable<byte> SerialiseTag(Tag tag)
